The result types for transfer tasks, reports, ledgers, flow nodes and flows carry rows that belong to named groups and hold groupOrder and order numbers. The results themselves only keep rows in the order they were added, so every caller has to arrange them itself, and groups that share a groupOrder are easily mixed together. Callers should be able to call SortByGroup() on these five results and get rows in display order, each group's rows together, and each flow's nodes together within its group. Results that nobody sorts must stay exactly as they are, as must the returned data shape.

The five envelopes I am looking at are all the same thing today: a class extending BaseResult with one public list called root and nothing else. Whatever order the rows are added in is the order a reader gets. Nothing in CM_Table_TransTaskResult, CM_Table_ReportResult, CM_Ledger_LoadLedgers, CM_Event_FlowNodesResult or CM_Flow_ReloadFlows arranges them, so display order depends entirely on the code that fills the list.

The comments already admit that an order is intended. The one on CM_Ledger_LoadLedgers says sorting relies on groupOrder and order, and the one on the flow rows says sorting uses those two ints. So the rule is written down in prose beside the data, while each place that wants it has to write it again. That is the gap: the knowledge lives here, but the operation does not.

The rule as worded is also slightly too weak. If two groups have the same groupOrder, which is easy because an int field nobody sets is 0, sorting by groupOrder and then order mixes their rows. A screen that starts a new heading whenever the group name changes would then probably show the same heading several times. The group name has to take part in the sort, between the two numbers.

Take four ledger rows, all with groupOrder 0, added as group X order 1, group Y order 1, group X order 2, group Y order 2. Under the present lines root keeps exactly that sequence. Sorting it by the two numbers alone changes nothing, since the rows already run 1, 1, 2, 2, and X and Y still alternate. With SortByGroup the result is X 1, X 2, Y 1, Y 2, which is what a grouped list needs.

For groups that tie on groupOrder I need some order between them. Sorting by the name text is the obvious option, but it would depend on the culture of the server and would impose an alphabetical order that no one has asked for. I prefer the order in which each group first appears in the list. That respects whatever the filling code or its query already decided, and it makes the outcome predictable from the input alone.

Flow nodes need one more level. A node row carries a flowID as well as a groupName, and its order is probably the position within its own flow, not within the group. Sorting nodes by group and order alone would put the first node of every flow together, then every second node. So the node result treats the flow as a second heading inside the group, and only then applies order.

As a worked case, suppose one group holds flow 3 order 1, flow 5 order 1, flow 5 order 2 and flow 3 order 2, added in that sequence. Today root returns them just so, with flow 3 split around flow 5. After the call they read flow 3 order 1, flow 3 order 2, flow 5 order 1, flow 5 order 2. Flow 3 comes first because it is seen first, not because 3 is less than 5. I key on flowID instead of the flow name, since two flows could share a name.

Five copies of the same loop would drift apart, so the sorting itself goes into one internal helper, GroupedRows, which takes the two number selectors and any number of headings, outermost first. Each envelope then only states which members play which part. An interface on the row classes is the other candidate, but it would need property-shaped members beside the existing fields, and those risk showing up in serialized output. Selectors leave the row types alone.

Stability matters here. List.Sort does not promise to keep equal rows in their original sequence, so two rows with the same group and the same order could swap places between calls. OrderBy and ThenBy do keep it, which is why I bring in System.Linq. Rows that tie on every key stay in the sequence they were added, and as long as each group has a single groupOrder and each flow sits in a single group, calling SortByGroup a second time leaves the list as the first call left it.

I sort into a temporary list and then refill root, instead of pointing root at a new list. Code that took a reference to root earlier goes on seeing the same list object with the new arrangement. An empty result sorts to an empty list, so the promise of a non-null payload is kept. If somebody has set root to null themselves, the call throws, and I think that is right, because there is nothing meaningful to arrange.

A missing group name is legitimate, and the helper must not fall over on it. Collecting the headings in a plain list of objects, instead of using them as dictionary keys, means null is accepted and simply counts as one group of its own. The search is linear in the number of distinct headings, which is acceptable because configuration lists like these probably hold few groups.

I make the sort something a caller asks for, not something that happens on its own. Existing callers may already sort, or may rely on the sequence they add in, and this way nothing changes for them. The callers I know of that map a posted event type, or build the publish input for a vector service, work with other types and are unaffected. The returned shape is also the same, because serializers write data members and not methods.

Two limits are worth stating. Rows of one group that carry different groupOrder values will still be separated, because groupOrder is the first key; that would be inconsistent data, and I do not want to hide it by guessing which value is right. I also take order in the transfer-task rows to be the position within the group, which is probably so but should be checked before a caller starts using the method there. The comments that describe sorting, and the header that lists the only behavior in these types, need to be brought into line.

Tests should pin down the tie case with two groups sharing groupOrder 0, the two-flow node case above, and a plain case where groupOrder 2 is added before groupOrder 1 and ends up after it. Beyond that I want one with a null group name, one with fully equal rows keeping their sequence, and one confirming that root is the same list object afterwards. A result on which SortByGroup is never called should return its rows exactly as added.

@@ -3,12 +3,14 @@
  * carry their payload in a field named root, alongside the plain item classes those envelopes
  * hold. Every root field is initialized where it is declared, to an empty list or a new instance,
  * so a result can be returned before anything is added and readers see an empty payload rather
- * than null. The only behavior is three ToString overrides that return a name field and two
- * constructors that give tree nodes an empty children list. Element types such as SyncPair,
- * ReportView, Feedback, Flow, FlowNode and Table are referenced here but declared elsewhere.
+ * than null. The only behavior is three ToString overrides that return a name field, two
+ * constructors that give tree nodes an empty children list, and SortByGroup on the five results
+ * whose rows belong to named groups. Element types such as SyncPair, ReportView, Feedback, Flow,
+ * FlowNode and Table are referenced here but declared elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CityServer.OMS.CaseManager;
 using Table = CityServer.OMS.CaseManager.Table;
 
@@ -45,9 +47,61 @@
         public List<String> root = new List<String>();
     }
 
+    /// <summary>
+    /// Puts grouped rows into display order for the SortByGroup methods in this file.
+    /// </summary>
+    internal static class GroupedRows
+    {
+        /// <summary>
+        /// Sorts rows in place by groupOrder, then by each heading from the outermost inwards, then
+        /// by order. Headings are ranked by where they first appear in rows, so groups that share a
+        /// groupOrder are not mixed. Rows equal in every key keep their sequence.
+        /// </summary>
+        public static void Sort<T>(List<T> rows, Func<T, int> groupOrder, Func<T, int> order,
+            params Func<T, object>[] headings)
+        {
+            IOrderedEnumerable<T> sorted = rows.OrderBy(groupOrder);
+            foreach (Func<T, object> heading in headings)
+            {
+                sorted = sorted.ThenBy(FirstSeen(rows, heading));
+            }
+
+            List<T> result = sorted.ThenBy(order).ToList();
+            rows.Clear();
+            rows.AddRange(result);
+        }
+
+        /// <summary>
+        /// Ranks a row by the first appearance of its heading. A null heading counts as a heading of
+        /// its own.
+        /// </summary>
+        private static Func<T, int> FirstSeen<T>(List<T> rows, Func<T, object> heading)
+        {
+            List<object> seen = new List<object>();
+            foreach (T row in rows)
+            {
+                object value = heading(row);
+                if (!seen.Contains(value))
+                {
+                    seen.Add(value);
+                }
+            }
+
+            return item => seen.IndexOf(heading(item));
+        }
+    }
+
     public class CM_Table_TransTaskResult : BaseResult
     {
         public List<CM_Table_TransTask> root = new List<CM_Table_TransTask>();
+
+        /// <summary>
+        /// Sorts root by groupOrder and order, keeping the rows of each Group together.
+        /// </summary>
+        public void SortByGroup()
+        {
+            GroupedRows.Sort(root, t => t.groupOrder, t => t.order, t => t.Group);
+        }
     }
 
     /// <summary>
@@ -157,6 +211,14 @@
     public class CM_Table_ReportResult : BaseResult
     {
         public List<CM_Table_ReportItem> root = new List<CM_Table_ReportItem>();
+
+        /// <summary>
+        /// Sorts root by groupOrder and order, keeping the rows of each groupName together.
+        /// </summary>
+        public void SortByGroup()
+        {
+            GroupedRows.Sort(root, r => r.groupOrder, r => r.order, r => r.groupName);
+        }
     }
 
     /// <summary>
@@ -222,12 +284,20 @@
     #region 台账管理
 
     /// <summary>
-    /// Each element describes one ledger with its field lists. Sorting relies on groupOrder and
-    /// order.
+    /// Each element describes one ledger with its field lists. Rows stay as added until SortByGroup
+    /// is called, which relies on groupOrder, groupName and order.
     /// </summary>
     public class CM_Ledger_LoadLedgers : BaseResult
     {
         public List<CM_Ledger_LoadLedgerItem> root = new List<CM_Ledger_LoadLedgerItem>();
+
+        /// <summary>
+        /// Sorts root by groupOrder and order, keeping the rows of each groupName together.
+        /// </summary>
+        public void SortByGroup()
+        {
+            GroupedRows.Sort(root, l => l.groupOrder, l => l.order, l => l.groupName);
+        }
     }
 
     /// <summary>
@@ -496,6 +566,15 @@
     public class CM_Event_FlowNodesResult : BaseResult
     {
         public List<CM_Event_FlowNodesItem> root = new List<CM_Event_FlowNodesItem>();
+
+        /// <summary>
+        /// Sorts root by groupOrder and order, keeping the rows of each groupName together and,
+        /// within a group, the nodes of each flow together.
+        /// </summary>
+        public void SortByGroup()
+        {
+            GroupedRows.Sort(root, n => n.groupOrder, n => n.order, n => n.groupName, n => n.flowID);
+        }
     }
 
     /// <summary>
@@ -769,11 +848,19 @@
     public class CM_Flow_ReloadFlows : BaseResult
     {
         public List<CM_Flow_FlowsItems> root = new List<CM_Flow_FlowsItems>();
+
+        /// <summary>
+        /// Sorts root by groupOrder and order, keeping the rows of each group together.
+        /// </summary>
+        public void SortByGroup()
+        {
+            GroupedRows.Sort(root, f => f.groupOrder, f => f.order, f => f.group);
+        }
     }
 
     /// <summary>
     /// extendID is an int but extendPageCount and useFixedCodingRule are strings. Sorting uses the
-    /// groupOrder and order ints.
+    /// groupOrder and order ints, with group keeping rows together when groupOrder ties.
     /// </summary>
     public class CM_Flow_FlowsItems
     {
